Four downgrade steps for TM9400 and TP9400 databases run several compatibility checks and then convert nothing: 0070 to 0066, 0096 to 0091, 0104 to 0103 and 0111 to 0109. Each stops at its first failed check. Someone with three unsupported settings therefore learns about them one attempt at a time, fixing one and retrying only to meet the next. In these four steps, a single attempt should report every problem it finds. The downgrade must still be refused whenever any check fails, and a configuration that passes today must still pass. Users may now see several warnings in a row.

The four steps share a shape: a handful of independent checks, then `break`, with no conversion of their own. What differs is how they stop. The 0070 to 0066 step joins its checks with `&&` into `noWarnings`, and its comment says outright that a failure skips the checks after it. The 0096 to 0091 and 0111 to 0109 steps join negated checks with `||` and return false. The 0104 to 0103 step has a series of separate `if` statements, each returning false. In all four, the first failure hides whatever the later checks would have said.

That costs the user something, because these checks exist largely to explain. Nearly all of them receive `tier.Messenger`, or the tier itself in the case of `ValidateAtLeastOneTrunkedMember`, and so probably show their own warning; the Patch check visibly calls `MsgBox`. Take 0104 to 0103 with Phase 2 operation enabled and Patch assigned to a function key. Today `BackwardsCompatibilityValidatePhase2OperationNotEnabled` returns false, the method returns, and the Patch message never appears. The user turns Phase 2 off, tries again, and only then hears about Patch.

I want every check in these steps to run and the outcome to be the conjunction of all of them. The `noWarnings` variable already carries the result in the 0070 to 0066 step, so I use it in all four. The first check assigns it and each later one applies `&=`. On `bool` that operator always evaluates its right-hand side, unlike `&&`, which is the property I need. Once false, the value stays false whatever later checks return.

With the same example under the new lines, the Phase 2 check sets `noWarnings` to false, the radio band and scan group checks run and leave it false, the Patch condition holds so its message is shown, and the audible indicator check runs last. For 0070 to 0066 with a Selcall network and an out-of-range GPS connection timeout, the present chain ends at `ValidateNoSelcallNetworks`; the new lines go on to `CheckFieldWithinPreviousDbRange` too. If every check passes, both forms make the same calls in the same order and finish with true.

Replacing `&&` with a single `&` inside one expression would also work, but a one-character difference is easy to "tidy" back by accident, and it does not suit 0104 to 0103, where the Patch test has its own message box. Gathering the texts into one combined message would be pleasanter to read, but the helpers do their own reporting, so that would mean changing them. Consecutive warnings are an acceptable price.

Three steps now reach `break` with `noWarnings` false instead of returning on the spot. The 0070 to 0066 step already fails that way, so the code after the switch presumably handles it, but I must confirm that it returns the flag and does no further work when it is false. `Tx9400ProvOwn.cs` simply passes the method's result on, so its caller still gets false for a refused downgrade and true for an accepted one.

The other risk is a later check relying on an earlier one having passed. Nothing in these lines suggests that: each call takes the providers or the tier directly and none uses another's result. Several checks also receive `destProvider`, and if one writes to it, that write could now happen on an attempt that is refused anyway. This still has to be checked in the helpers. I limit the change to these four steps because no conversion of their own follows the checks; where checks guard later writes, the early exit serves a purpose and deserves separate thought.

A test should give each step a configuration that breaks two checks, ideally the first and the last, and assert that both warnings reach the messenger and the result is false. For 0104 to 0103 it should include Patch together with Phase 2, and confirm that the Patch message appears once even when Patch is both on a key and in the menu. A clean configuration should produce no warnings and true. The comments describing the stopping behaviour have to change along with the code.

@@ -127,16 +127,16 @@
                 case "TM9400.0070->TM9400.0066":
                 case "TP9400.0070->TP9400.0066":
                     // Checks five function keys in one call, then Selcall networks in the source,
-                    // then the range of DSDBM_SHARED_TIMER under "GpsConnectionTimeout". The &&
-                    // order means a failure skips the checks after it.
+                    // then the range of DSDBM_SHARED_TIMER under "GpsConnectionTimeout". The &=
+                    // form runs every check, so one attempt reports all the problems.
                     noWarnings = TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeysNotAssigned(tier.CurrentProvider, tier.Messenger,
                             pcapps_functionKey_t.pcappsF_CALL_STACK,
                             pcapps_functionKey_t.pcappsF_LONE_WORKER,
                             pcapps_functionKey_t.pcappsF_SELCALL_RESPOND,
                             pcapps_functionKey_t.pcappsF_UNIT_TO_UNIT_CALL,
-                            pcapps_functionKey_t.pcappsF_PC_PEERING_ONLINE) &&
-                        TierSupport.gobjLocalTier.ChannelProfiles.ValidateNoSelcallNetworks(sourceProvider, tier.Messenger) &&
-                            TierSupport.gobjLocalTier.BackwardsCompatibility.CheckFieldWithinPreviousDbRange(sourceProvider, destProvider, dsdbm_items_main.DSDBM_SHARED_TIMER, "GpsConnectionTimeout", tier.Messenger);
+                            pcapps_functionKey_t.pcappsF_PC_PEERING_ONLINE);
+                    noWarnings &= TierSupport.gobjLocalTier.ChannelProfiles.ValidateNoSelcallNetworks(sourceProvider, tier.Messenger);
+                    noWarnings &= TierSupport.gobjLocalTier.BackwardsCompatibility.CheckFieldWithinPreviousDbRange(sourceProvider, destProvider, dsdbm_items_main.DSDBM_SHARED_TIMER, "GpsConnectionTimeout", tier.Messenger);
                     break;
                 case "TM9400.0071->TM9400.0070":
                 case "TP9400.0071->TP9400.0070":
@@ -233,12 +233,12 @@
                 case "TP9400.0096->TP9400.0091":
                     // Runs four checks and converts nothing. The second check reads the
                     // destination's status and message list labels. The two enum checks use the
-                    // item-head overload and the UIID-only overload.
-                    if (!TierSupport.gobjLocalTier.Gps.BackwardsCompatibilityCheckDistanceSpeedRecords(sourceProvider, tier.Messenger) ||
-                        !TierSupport.gobjLocalTier.AlphaLabelUtil.BackwardsCompatibilityCheckForInvalidStatusAndMessageListMemberLabels(destProvider, tier.Messenger) ||
-                        !TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(sourceProvider, destProvider, tier.Messenger, dsdbm_items_head.DSDBM_GPS, "DSDBM_GPS_DISPLAY_OPTION") ||
-                        !TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(sourceProvider, destProvider, tier.Messenger, "DSDBM_MIC_SENSITIVITY_LEVEL"))
-                        return (false);
+                    // item-head overload and the UIID-only overload. All four run even after a
+                    // failure, so one attempt reports all the problems.
+                    noWarnings = TierSupport.gobjLocalTier.Gps.BackwardsCompatibilityCheckDistanceSpeedRecords(sourceProvider, tier.Messenger);
+                    noWarnings &= TierSupport.gobjLocalTier.AlphaLabelUtil.BackwardsCompatibilityCheckForInvalidStatusAndMessageListMemberLabels(destProvider, tier.Messenger);
+                    noWarnings &= TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(sourceProvider, destProvider, tier.Messenger, dsdbm_items_head.DSDBM_GPS, "DSDBM_GPS_DISPLAY_OPTION");
+                    noWarnings &= TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(sourceProvider, destProvider, tier.Messenger, "DSDBM_MIC_SENSITIVITY_LEVEL");
                     break;
                 case "TM9400.0099->TM9400.0096":
                 case "TP9400.0099->TP9400.0096":
@@ -281,26 +281,22 @@
                     break;
                 case "TM9400.0104->TM9400.0103":
                 case "TP9400.0104->TP9400.0103":
-                    // Checks Phase 2 operation on its own first. The radio band enum and trunked
-                    // scan group members follow, with checkForConvToo set, then the patch UI, then
-                    // the audible indicator. Any failure returns false.
-                    if (!TierSupport.gobjLocalTier.TrunkedNetwork.BackwardsCompatibilityValidatePhase2OperationNotEnabled(sourceProvider, tier.Messenger))
-                        return (false);
-                    if (!TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(sourceProvider, destProvider, tier.Messenger, "DSDBM_SPECS_RADIO_BAND") ||
-                        !TierSupport.gobjLocalTier.ScanGroups.ValidateAtLeastOneTrunkedMember(tier, checkForConvToo: true))
-                        return (false);
+                    // Checks Phase 2 operation first. The radio band enum and trunked scan group
+                    // members follow, with checkForConvToo set, then the patch UI, then the
+                    // audible indicator. Every check runs, and any failure clears noWarnings.
+                    noWarnings = TierSupport.gobjLocalTier.TrunkedNetwork.BackwardsCompatibilityValidatePhase2OperationNotEnabled(sourceProvider, tier.Messenger);
+                    noWarnings &= TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(sourceProvider, destProvider, tier.Messenger, "DSDBM_SPECS_RADIO_BAND");
+                    noWarnings &= TierSupport.gobjLocalTier.ScanGroups.ValidateAtLeastOneTrunkedMember(tier, checkForConvToo: true);
                     // Rejects the downgrade if Patch is assigned to a key in the current provider
                     // or enabled in the destination's raw menu.
                     if (TierSupport.gobjLocalTier.KeySettings.IsFunctionAssignedToKey(tier.CurrentProvider, pcapps_functionKey_t.pcappsF_PATCH) ||
                         TierSupport.gobjLocalTier.Menu.IsMenuItemEnabledInRaw(destProvider, uichwm_menuActionId_t.UICHWM_MENU_ACTION_ID_PATCH))
                     {
-                        // Unlike the helper checks, this case shows its own warning before
-                        // returning false.
+                        // Unlike the helper checks, this case shows its own warning.
                         tier.Messenger.MsgBox(Resources.PatchCallUiElementsOnUnsupportedDatabase, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-                        return (false);
+                        noWarnings = false;
                     }
-                    if (!TierSupport.gobjLocalTier.Tones.CanAudibleIndicatorsBeConvertedBackwards(tier.CurrentProvider, tier.Messenger, uicmau_audibleIndicatorIdList_t.AUDIBLE_INDICATOR_ID_GROUP_CALL_THEN_PRIVATE_CALL))
-                        return (false);
+                    noWarnings &= TierSupport.gobjLocalTier.Tones.CanAudibleIndicatorsBeConvertedBackwards(tier.CurrentProvider, tier.Messenger, uicmau_audibleIndicatorIdList_t.AUDIBLE_INDICATOR_ID_GROUP_CALL_THEN_PRIVATE_CALL);
                     break;
                 case "TM9400.0105->TM9400.0104":
                 case "TP9400.0105->TP9400.0104":
@@ -333,11 +329,11 @@
                 case "TM9400.0111->TM9400.0109":
                 case "TP9400.0111->TP9400.0109":
                     // Checks APCO site preferences in the common config control item, TCP/IP
-                    // serial ports and Phase 2 profile configuration. Nothing is converted here.
-                    if (!TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(sourceProvider, destProvider, tier.Messenger, dsdbm_items_main.DSDBM_COMMON_CONFIG_CONTROL, "DSDBM_APCO_SITE_PREFERENCES") ||
-                        !TierSupport.gobjLocalTier.SerialPortSettings.ValidateBackwardsCompatibilityForTcpIpPorts(sourceProvider, tier.Messenger) ||
-                        !TierSupport.gobjLocalTier.TrunkedNetwork.BackwardsCompatibilityValidatePhase2ProfileConfiguration(sourceProvider, tier.Messenger))
-                        return (false);
+                    // serial ports and Phase 2 profile configuration. Nothing is converted here,
+                    // and all three checks run so that one attempt reports all the problems.
+                    noWarnings = TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(sourceProvider, destProvider, tier.Messenger, dsdbm_items_main.DSDBM_COMMON_CONFIG_CONTROL, "DSDBM_APCO_SITE_PREFERENCES");
+                    noWarnings &= TierSupport.gobjLocalTier.SerialPortSettings.ValidateBackwardsCompatibilityForTcpIpPorts(sourceProvider, tier.Messenger);
+                    noWarnings &= TierSupport.gobjLocalTier.TrunkedNetwork.BackwardsCompatibilityValidatePhase2ProfileConfiguration(sourceProvider, tier.Messenger);
                     break;
                 case "TM9400.0112->TM9400.0111":
                 case "TP9400.0112->TP9400.0111":
